A view item can override one setting while its partner still comes from the linked member, and the two can contradict each other. An item that stores its own DataSourcePropertyIsNullCriteria still reports the member's DataSourcePropertyIsNullMode, or the enum's zero value without a member, so the criteria has no effect. An item that stores its own EditMaskType still picks up a member mask written for a different type. Wanted: an item's own null criteria takes effect unless the item also stores a mode, and a member's mask is not inherited under a conflicting explicit mask type. Stored values always win.

The fallbacks in this class are worked out one setting at a time. GetEditMaskCalculator copies ModelMember.EditMask, GetEditMaskTypeCalculator copies ModelMember.EditMaskType, and the same holds for DataSourcePropertyIsNullMode and DataSourcePropertyIsNullCriteria. None of them asks whether the item already stores the partner setting. That is fine for settings that stand alone, but these four form two pairs where one half says how the other half is to be used.

The clearer case is the null criteria. The mode decides what a lookup offers while its data source property is null, and the criteria text only matters when the mode is CustomCriteria. Take a linked member whose mode is SelectAll and whose criteria is null, and an item that stores "[Active] = True" as its criteria. Under the present lines GetDataSourcePropertyIsNullModeCalculator returns SelectAll, because it looks only at the member. The item's criteria sits in the model and is never used.

Without a linked member it is no better. The present expression returns default(DataSourcePropertyIsNullMode), so an item that spells out its own criteria still gets the zero value, which is probably SelectNothing. The comment above the calculator even states the rule: a non-zero value comes only from the member or from a stored setting. Somebody who fills in the criteria has already said what they want, and having to set a second property to make the first one count is the awkward part.

With the new lines the first example gives CustomCriteria. The helper reads the criteria in effect on the item, finds "[Active] = True", sees that it is not empty and differs from the member's null, and treats it as the item's own. The unlinked item gets the same answer, since there any non-empty criteria must be its own. An item without its own criteria reads back the member's text, the comparison finds them equal, and the result is the member's mode as before.

I detect the override by comparing values rather than by asking the node whether a value is stored. The comparison needs nothing beyond the property getters that already stand here, and it has one consequence I accept: an item that stores exactly the same text as its member is not recognised as overriding, so it keeps the member's mode. In that situation the member itself carries a criteria next to a mode that ignores it, and following the member is defensible.

An empty string also needs a decision. If the item clears the criteria by storing an empty text, there is nothing to filter by, so switching to CustomCriteria would be wrong. The helper returns false for null or empty text before it looks at the member, and the mode falls back exactly as it does today. I do not parse the criteria or check whether it is valid; that has never been the task of these calculators, which pass strings along.

The mask pair has the same shape with the roles turned round. A mask is only meaningful in the syntax named by its type. Suppose the member has the mask "[A-Z]{3}" with type RegEx, and the item stores Simple as its own EditMaskType without storing a mask. At present GetEditMaskCalculator returns "[A-Z]{3}", so a regular expression is handed over to be read as a simple mask. With the new lines it returns null, and the editor is left without an inherited mask, which is the honest answer.

I cannot repair this from the other side. If the item stores its own mask but no type, the text does not reveal which syntax it uses: "000" could be read as either kind. Dropping the member's type in that case would also harm the ordinary use where an item replaces one regular expression with another and relies on the member's RegEx. So GetEditMaskTypeCalculator keeps its present result, and its comment says why the asymmetry is there.

The zero value of EditMaskType needs care. I read it as no explicit choice rather than a syntax of its own, so it cannot contradict anything. A member with "(000)000-0000" and the zero type, shown by an item that stores Simple, must go on inheriting the mask, because the item is merely stating what the member left open. The helper therefore reports a conflict only when both types are explicit and differ. An item that stores the zero value over a RegEx member also keeps inheriting the mask.

There is a trap in letting calculators read settings of their own node. GetValue falls back to the calculator when nothing is stored, so if the mask calculator read the type and the type calculator read the mask, an item with neither stored would call itself without end. In each pair exactly one side may look across: the mask reads the type, and the null mode reads the null criteria. I write this down in the header and at the two calculators that must stay passive, since a later reader could easily be tempted to make them symmetrical.

Stored settings are not touched. The getters and setters for EditMask and for the null criteria keep their keys, and the calculators only supply values where none is stored, so an item that stores both halves of a pair behaves as it does now. Saved models keep their format. What does change is the outcome for a saved item that carries a criteria with no mode, or an explicit type conflicting with the member's and no mask; those are the broken cases.

I considered changing the true and false captions and images in the same spirit, but they are a different matter. Each half there is usable without the other, so taking one from the item and one from the member is a sensible mix. DisplayFormat has no partner setting in this sense either. Its comment does claim to follow the same rule as EditMask, which stops being true, so that sentence has to be reworded while its code stays as it is.

The static wrappers next to the two calculators only cast the node and forward to the instance method, so they pick up the new results without any change. The signatures of the calculators stay the same as well. The two helpers can be private, because the question they answer is only of interest to the calculator beside them. The tests already create an item with AddNode and cast it to ModelMemberViewItem, so they can reach the calculators directly.

A test should pin down the null mode in four situations: own criteria with a member in SelectAll gives CustomCriteria, own criteria without a member gives CustomCriteria, an empty own criteria gives the member's mode, and no own criteria gives the member's mode. For the mask it should cover RegEx against Simple giving null, equal types giving the member's mask, and the zero type on either side giving the member's mask. Reading all four settings on an item that stores none of them also guards against the endless call.

@@ -6,6 +6,12 @@
  * PropertyName and View has a pair of calculators. The instance calculator derives a fallback from
  * the linked ModelMember or from ModelMemberViewItemDomainLogic. The static wrapper takes a plain
  * ModelNode, casts it and forwards to the instance calculator.
+ *
+ * Two pairs of settings only make sense together: EditMask with EditMaskType, and
+ * DataSourcePropertyIsNullCriteria with DataSourcePropertyIsNullMode. In each pair exactly one
+ * calculator reads the partner setting of its own node: the EditMask calculator reads EditMaskType,
+ * and the DataSourcePropertyIsNullMode calculator reads DataSourcePropertyIsNullCriteria. The other
+ * calculator of the pair must look at the member only, or the two would call each other without end.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -225,11 +231,31 @@
         set { SetValue<string>("EditMask", value); }
     }
     /// <summary>
+    /// Tells whether the member's mask is written for another mask type than the one in effect on
+    /// this node. The enum's zero value names no explicit type, so it never conflicts, whichever
+    /// side it is on.
+    /// </summary>
+    private bool IsMemberMaskTypeConflicting(IModelMember member) {
+        DevExpress.ExpressApp.Editors.EditMaskType unspecified = default(DevExpress.ExpressApp.Editors.EditMaskType);
+        DevExpress.ExpressApp.Editors.EditMaskType memberMaskType = member.EditMaskType;
+        DevExpress.ExpressApp.Editors.EditMaskType ownMaskType = EditMaskType;
+        if (memberMaskType == unspecified || ownMaskType == unspecified) {
+            return false;
+        }
+        return ownMaskType != memberMaskType;
+    }
+    /// <summary>
     /// Copies the member's mask, or null when no member is linked, so an unlinked item shows no
-    /// mask unless one is stored on the node itself.
+    /// mask unless one is stored on the node itself. The result is also null when the node stores
+    /// an explicit mask type that conflicts with the member's, because the member's mask would
+    /// then be read in the wrong syntax.
     /// </summary>
     public string GetEditMaskCalculator() {
-        return ModelMember == null ? null : ModelMember.EditMask;
+        IModelMember member = ModelMember;
+        if (member == null || IsMemberMaskTypeConflicting(member)) {
+            return null;
+        }
+        return member.EditMask;
     }
     public static object GetStaticEditMaskCalculator(ModelNode node) {
         return ((ModelMemberViewItem)node).GetEditMaskCalculator();
@@ -242,7 +268,9 @@
     }
     /// <summary>
     /// With no member the result is default(EditMaskType), the enum's zero value, rather than null,
-    /// because the enum is a value type.
+    /// because the enum is a value type. A mask stored on the node does not change the result: its
+    /// text does not tell which type it is written for, so the member's type still applies. This
+    /// calculator must not read EditMask, since the EditMask calculator reads EditMaskType.
     /// </summary>
     public DevExpress.ExpressApp.Editors.EditMaskType GetEditMaskTypeCalculator() {
         return ModelMember == null ? default(DevExpress.ExpressApp.Editors.EditMaskType) : ModelMember.EditMaskType;
@@ -273,8 +301,9 @@
         set { SetValue<string>("DisplayFormat", value); }
     }
     public string GetDisplayFormatCalculator() {
-        // Same member-or-null rule as EditMask; for example, a member whose DisplayFormat is
-        // "{0:N2}" makes this return "{0:N2}" until the node stores its own format.
+        // Plain member-or-null rule, with no partner setting to consider; for example, a member
+        // whose DisplayFormat is "{0:N2}" makes this return "{0:N2}" until the node stores its own
+        // format.
         return ModelMember == null ? null : ModelMember.DisplayFormat;
     }
     public static object GetStaticDisplayFormatCalculator(ModelNode node) {
@@ -347,11 +376,29 @@
         set { SetValue<DataSourcePropertyIsNullMode>("DataSourcePropertyIsNullMode", value); }
     }
     /// <summary>
-    /// As with EditMaskType, a missing member gives the enum's zero value, so this mode only gets a
-    /// non-zero value from the member or from a stored setting.
+    /// Tells whether the criteria in effect on this node is its own and not the member's. An empty
+    /// criteria filters nothing and does not count; a stored text equal to the member's cannot be
+    /// told apart from the inherited one and does not count either.
+    /// </summary>
+    private bool HasOwnDataSourcePropertyIsNullCriteria(IModelMember member) {
+        string criteria = DataSourcePropertyIsNullCriteria;
+        if (string.IsNullOrEmpty(criteria)) {
+            return false;
+        }
+        return member == null || criteria != member.DataSourcePropertyIsNullCriteria;
+    }
+    /// <summary>
+    /// A node with its own null criteria gets CustomCriteria, because the criteria has no effect in
+    /// any other mode. Otherwise the member's mode is copied and, as with EditMaskType, a missing
+    /// member gives the enum's zero value. A mode stored on the node still takes precedence over
+    /// all of this.
     /// </summary>
     public DataSourcePropertyIsNullMode GetDataSourcePropertyIsNullModeCalculator() {
-        return ModelMember == null ? default(DataSourcePropertyIsNullMode) : ModelMember.DataSourcePropertyIsNullMode;
+        IModelMember member = ModelMember;
+        if (HasOwnDataSourcePropertyIsNullCriteria(member)) {
+            return DataSourcePropertyIsNullMode.CustomCriteria;
+        }
+        return member == null ? default(DataSourcePropertyIsNullMode) : member.DataSourcePropertyIsNullMode;
     }
     public static object GetStaticDataSourcePropertyIsNullModeCalculator(ModelNode node) {
         return ((ModelMemberViewItem)node).GetDataSourcePropertyIsNullModeCalculator();
@@ -365,7 +412,8 @@
     }
     /// <summary>
     /// Both criteria calculators copy strings from the member unchanged and return null without
-    /// one; no parsing or checking happens in this class.
+    /// one; the text is not parsed or validated in this class. This calculator must not read
+    /// DataSourcePropertyIsNullMode, since the calculator of that mode reads the criteria.
     /// </summary>
     public string GetDataSourcePropertyIsNullCriteriaCalculator() {
         return ModelMember == null ? null : ModelMember.DataSourcePropertyIsNullCriteria;
